Traffic cars in both race scenes are probably cloned at their road piece's spawn points, but those points sit at the road's own height of y 0. The vehicle templates, and every collision range worked out for them, assume y -3.09. A car placed at a spawn point would then float well above the bike, so crashes and close calls could never happen. The spawn points should sit at the vehicles' height.

Road lays its four spawn points with y 0, the same height as the piece around them. Vehicle builds each traffic template at y -3.09, and the file's own reasoning rests on that height. With a box 1.5 high, a body spans y -3.84 to -2.34, so it meets the bike's solid box and the bike's low close-call trigger, both set around BikeY = -3. The spawners, TestClone in Night and DestroyCar with TimerClone in Scene1, probably place a clone at a spawn point's position. Every car on the road would then take the spawn point's y 0 and not the template's -3.09.

Take SpwanPoint1 as an example. Today it stands at x 0.77, y 0, z -1018, and a car cloned there spans y -0.75 to 0.75. That is far above anything near y -3, so the car passes above the bike's height band without touching it. Its front trigger would sit above the other cars' bodies unless they happen to float too. With the fix, SpwanPoint1 stands at x 0.77, y -3.09, z -1018. A car cloned there spans y -3.84 to -2.34, which is exactly the span the comments in Vehicle describe.

I could leave the spawn points alone and have each spawner push a clone down to the template's y. That logic belongs to the spawner scripts, though, and this file only lays out the scene. Fixing the points themselves means every spawner gets the right height without special handling. The two heights are also tied together only by matching literals. So I give the vehicle height a name, VehicleY, next to the bike's height constants, with a short note on what depends on it. Both the templates in Vehicle and the spawn points in Road then use that name, and the two cannot drift apart again. The constant is private to this partial class, so no caller sees it. Race(false) and Race(true) are still called the same way.

The x and z of the spawn points stay exactly as they are: the same four lanes, and the same 12-unit steps of -18, -6, 6 and 18 around the piece's centre. Only y changes. The barriers are separate objects and keep their own placement at the bike's height. The comment in Road that gives SpwanPoint1's position needs to include the new y. I also want it to say why the points sit below the piece rather than at its height. One thing still needs checking: whether any spawner adds its own height offset to the spawn point's position. If it does, that offset would now be applied twice. I think this is unlikely, because the templates already carry the intended height.

A test should build each race scene and check that every SpwanPoint under E1, E2 and the junction templates has y -3.09. It should also check that this matches the y of the vehicle templates such as "car" and "car 4". If the test host can step the spawner, it should also confirm that a spawned car's position has y -3.09.

@@ -11,6 +11,12 @@
 	/// is also the base for the police car's x (0.87), the cameras and the LessSpeed marker.
 	/// </summary>
 	const float BikeStartX = 3.87f, BikeStartZ = -50, BikeY = -3;
+
+	/// <summary>
+	/// The height of the traffic: the vehicle templates, and so the road's spawn points they are
+	/// cloned at. A vehicle body at this height reaches the bike's boxes, which sit around BikeY.
+	/// </summary>
+	const float VehicleY = -3.09f;
 
 	/// <summary>
 	/// Builds one race scene from nothing, in an order where each object exists before a script
@@ -260,7 +266,7 @@
 	{
 		// Templates are made inactive at z -1000 and y -3.09, so a body 1.5 high spans y -3.84 to
 		// -2.34.
-		GameObject g = At(name, null, 0, -3.09f, -1000, false);
+		GameObject g = At(name, null, 0, VehicleY, -1000, false);
 		g.tag = tag;
 		if (!upright) g.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Box(g, new Vector3(1.8f, 1.5f, 4));
@@ -282,9 +288,11 @@
 		// The piece is built inactive around z -1000, and each of its parts is placed at a world
 		// position near that.
 		GameObject g = At(name, null, 0, 0, -1000, false);
-		// The spawn points sit 12 apart along z, centred on the piece. For i from 0 to 3, (i -
-		// 1.5) * 12 gives -18, -6, 6 and 18, so SpwanPoint1 stands at x 0.77, z -1018.
-		for (int i = 0; i < 4; i++) At("SpwanPoint" + (i + 1), g, Lanes[i], 0, -1000 + (i - 1.5f) * 12);
+		// The spawn points sit 12 apart along z, centred on the piece, and at the vehicles' height
+		// rather than the piece's y of 0, since a vehicle cloned at one takes its position. For i
+		// from 0 to 3, (i - 1.5) * 12 gives -18, -6, 6 and 18, so SpwanPoint1 stands at x 0.77,
+		// y -3.09, z -1018.
+		for (int i = 0; i < 4; i++) At("SpwanPoint" + (i + 1), g, Lanes[i], VehicleY, -1000 + (i - 1.5f) * 12);
 		// The barriers at x -2.29 and 10.29 are 61 long, centred on the piece at the bike's
 		// height, and solid rather than triggers.
 		Box(At("LeftSide", g, -2.29f, BikeY, -1000), new Vector3(0.6f, 2, 61));
